When an image fails to load, the view keeps showing the ordinary placeholder, so a user cannot tell a broken picture from one still on its way. Let callers optionally choose a drawable resource for failed loads through a settable UnavailableDrawableId property, unset by default, in which case the placeholder stays. The failure picture must never linger once the view is given another URL or an empty one, and asking for the failed URL again should still retry. A failure for a URL the view no longer wants should be ignored, whether or not a picture is set.

Today OnImageUnavailable does one thing: it sets the loading tag to the empty string. Nothing on screen changes, and the comment above it says so: the placeholder stays, and a later LoadImage with the same URL tries again. For the user, a picture that has failed for good looks exactly like one that is still being fetched. The class knows the difference at that moment and has no means of passing it on.

The natural answer is a second drawable next to the default one, chosen by the caller as a resource id. I want it optional, because existing views are content with the placeholder and must not start to look different. A nullable int says that directly: null means no failure picture, and no special resource number has to be reserved for it.

I prefer a settable property to another constructor parameter. NetworkImageView and NetworkImageTextView derive from this class, and a constructor parameter would reach their callers only if each of them passed it on. A public property on the base is usable on both at once, and their SetDrawableImage overrides need no new member, since the failure picture goes through the same swap as everything else.

The failure path also has a gap that becomes visible as soon as it draws something. The method ignores its url argument and clears the loading tag whatever failed, although the description at the top of the file says the two tags let a reused view ignore results for an earlier URL. Suppose a view asks for "a", is reused for "b", and then the failure for "a" arrives. Under the present lines the tag goes from "b" to the empty string, so the bitmap for "b" is probably rejected when it comes. If I simply added a swap there, the view would also announce that "b" had failed while it was still loading.

So the method first asks IsLoadingImageUrl(url) and returns when the answer is no. In the same example the tag stays "b" and the view keeps waiting for it. This holds even when no failure picture is set, which is a change callers can notice, though only in the sense that a load they still want is no longer abandoned. It relies on the service reporting a failure under the URL it was given; success results are probably matched the same way, but that is worth checking in the service.

When the failure is relevant and no picture is set, the tag is cleared straight away, as now. When a picture is set, the work is posted to the main handler, because the service probably calls back from a background thread and a view must only be changed on its own. Inside the posted action the tag is tested once more, since the view can be handed another URL between the callback and the moment the handler runs. The tag is cleared only after that test; clearing it earlier would make the test fail every time.

That ordering has one small consequence. Between the failure and the posted action, the failed URL still counts as loading, so a LoadImage for it in that short gap is skipped. The failure picture then appears and the next request for the URL goes through. I accept this, because the alternative is a second piece of state that tracks failures in flight.

The subtle case is an empty URL. Take a view that asked for "a", failed, and now shows the failure picture, with both tags empty. If the row is then bound to an item without a picture and calls LoadImage(""), the early return probably fires, because the empty string equals the empty loading tag. Under the present lines that does no harm after a failure, since the placeholder is what is on screen. With a failure picture it would leave the broken image on a row that never had one.

The tags cannot separate those two states, so I keep a flag that is true while the failure picture is up, and the early return applies only when it is false. LoadImage("") then goes on, swaps the placeholder in, and the flag falls back to false. I reset the flag inside SwapImage, so any later swap clears it, and set it right after the failure swap. Passing the failure picture with the default empty imageUrl keeps the current tag empty, so the failed URL does not count as shown, and the raised flag is what lets a repeated LoadImage("a") start a new attempt.

I considered recording the failed URL in a third view tag, but that would need a new resource id in another file and would say no more than the flag does. An already loaded picture followed by LoadImage("") probably meets the same early return today; that is a separate behaviour, and I leave it alone.

The drawable is resolved lazily and kept, like the default one, and assigning the property drops the kept copy so a new id takes effect at the next failure. Because the property could be set back to null while a posted action waits, the lookup returns null when no id is set, and the action then clears the tag without swapping. The picture is drawn as supplied, without a circular crop, so callers who want a circle provide one. How well the text view sizes such a drawable still has to be checked in its own override.

Tests should pin down five things with a fake service. Without a picture, a failure for the loading URL leaves the placeholder and clears the tag. With one, it shows that drawable, and a second LoadImage for the same URL requests it again. LoadImage("") after a failure brings the placeholder back. A failure for "a" while "b" loads changes nothing, and "b" can still arrive. Finally, a view reused between the failure and the posted action never shows the failure picture.

@@ -3,9 +3,10 @@
  * LoadImage shows the placeholder, records the requested URL in a view tag and passes this object
  * to the service as the listener. The service answers through IsImageRelevant, OnImageAvailable or
  * OnImageUnavailable. A bitmap result is posted to the main handler and cross-faded over whatever
- * was shown before, then the loading tag is cleared. Two view tags, the loading URL and the shown
- * URL, let a reused view ignore results meant for an earlier URL, and subclasses only decide how a
- * drawable is attached to the view.
+ * was shown before, then the loading tag is cleared. A failure is shown the same way when
+ * UnavailableDrawableId is set; otherwise the placeholder stays. Two view tags, the loading URL and
+ * the shown URL, let a reused view ignore results meant for an earlier URL, and subclasses only
+ * decide how a drawable is attached to the view.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,30 @@
         /// </summary>
         private Drawable _lastDrawable;
 
+        private int? _unavailableDrawableId;
+        private Drawable _unavailableDrawable;
+        /// <summary>
+        /// True while the picture for a failed load is up. Both URL tags are empty then, just as
+        /// they are for the plain placeholder, so the tags alone cannot tell the two apart.
+        /// </summary>
+        private bool _isUnavailableShown;
+
+        /// <summary>
+        /// Optional drawable resource to show when the requested image cannot be loaded, drawn as
+        /// it is, without a circular crop. Null, the default, leaves the placeholder up. A new
+        /// value applies from the next failed load on.
+        /// </summary>
+        public int? UnavailableDrawableId
+        {
+            get { return _unavailableDrawableId; }
+            set
+            {
+                _unavailableDrawableId = value;
+                // Dropped so that the next failure resolves the new resource.
+                _unavailableDrawable = null;
+            }
+        }
+
         protected int LoadingImageUrlKey => Resource.Id.network_image_view_loading_url;
         protected int CurrentImageUrlKey = Resource.Id.network_image_view_current_url;
 
@@ -46,8 +71,11 @@
         {
             // Skips a URL that is already loading, or one already shown while nothing else loads.
             // Example: if "a" is shown and the loading tag is empty, LoadImage("a") returns; if
-            // "b" is loading, LoadImage("a") goes on and replaces it.
-            if (IsLoadingImageUrl(url) || (!IsLoadingImage() && IsCurrentImageUrl(url)))
+            // "b" is loading, LoadImage("a") goes on and replaces it. The picture for a failed load
+            // is never kept: LoadImage("") would otherwise match the empty loading tag and leave
+            // it up.
+            if (!_isUnavailableShown
+                && (IsLoadingImageUrl(url) || (!IsLoadingImage() && IsCurrentImageUrl(url))))
             {
                 return;
             }
@@ -127,6 +155,19 @@
             }
 
             return _defaultDrawable;
+        }
+
+        /// <summary>
+        /// The drawable for a failed load, or null when UnavailableDrawableId is not set.
+        /// </summary>
+        protected Drawable GetUnavailableDrawable()
+        {
+            if (_unavailableDrawable == null && _unavailableDrawableId.HasValue)
+            {
+                _unavailableDrawable = ContextCompat.GetDrawable(Context, _unavailableDrawableId.Value);
+            }
+
+            return _unavailableDrawable;
         }
 
         protected virtual void LoadNetworkImage(string url)
@@ -165,8 +206,11 @@
                 });
             }
 
-            // Placeholder swaps pass "", so no URL counts as shown until a real bitmap is swapped
-            // in.
+            // OnImageUnavailable sets this again after swapping in the picture for a failed load.
+            _isUnavailableShown = false;
+
+            // Placeholder and failure swaps pass "", so no URL counts as shown until a real bitmap
+            // is swapped in.
             SetCurrentImageUrl(imageUrl);
         }
 
@@ -215,13 +259,40 @@
         }
 
         /// <summary>
-        /// The placeholder stays and the current tag stays empty, so a later LoadImage with the
-        /// same URL tries again.
+        /// Leaves the placeholder up, or shows UnavailableDrawableId when it is set. The current tag
+        /// stays empty either way, so a later LoadImage with the same URL tries again. A failure for
+        /// any URL but the loading one is ignored.
         /// </summary>
         public virtual void OnImageUnavailable(string url, Exception exception = null)
         {
-            // remove tag so the view doesn't attempt to reload it
-            SetLoadingImageUrl(string.Empty);
+            if (!IsLoadingImageUrl(url))
+            {
+                return;
+            }
+
+            if (!UnavailableDrawableId.HasValue)
+            {
+                // remove tag so the view doesn't attempt to reload it
+                SetLoadingImageUrl(string.Empty);
+                return;
+            }
+
+            _mainHandler.Post(() =>
+            {
+                // double-check the failure still matters since the view
+                // could have been given another URL in the meantime
+                if (IsLoadingImageUrl(url))
+                {
+                    var unavailableDrawable = GetUnavailableDrawable();
+                    if (unavailableDrawable != null)
+                    {
+                        SwapImage(unavailableDrawable);
+                        _isUnavailableShown = true;
+                    }
+
+                    SetLoadingImageUrl(string.Empty);
+                }
+            });
         }
         
     }
